A manifest entry whose text fields are JSON null or blank, or whose byte count is zero or negative, is accepted as a valid ASR model today. The mistake then only shows up later, far from its cause. Such an entry should be reported as an unavailable manifest, just as a missing field already is. Complete manifests must load as before.

`LiveModelManifest.From` is meant to turn any unusable entry into `ManifestUnavailable`, and it relies on exceptions from `JsonElement` to notice one. That works for a missing property, a wrong value kind and a number outside long. It does not work for JSON null in a text field: `GetString()` returns null for it without throwing, and the `!` after the call only quiets the compiler. The `NullReferenceException` in the catch filter suggests null was expected to fail there, but nothing in the `try` dereferences the returned strings. Blank text and a byte count of zero or less pass through in the same way.

Take an entry that is complete except for `"revision": null`. Under the present lines, `From` returns a record whose `Revision` is null although its type says non-null string, and the fault probably surfaces only when a download is attempted. With `"bytes": 0` and everything else in order, it returns a record with `Bytes` equal to 0, which `BundledBytes` would probably report as a real expected size. Under the new lines both inputs throw `LiveModelException` with `ManifestUnavailable`. An entry with filled text fields and a `bytes` value of 1 or more gives the same record as before, since the values are neither trimmed nor altered.

The tempting place for the check is the record's own constructor, but that would break legitimate use: `LiveModelSource` has a `Manifest` property that defaults to a record of empty strings and 0 bytes. The rule belongs to reading JSON, not to holding the values. So I put it in two small private helpers, one for text and one for the byte count, which `From` uses for each property. They still go through `GetProperty`, `GetString` and `GetInt64`, so the failures already translated by the catch filter keep arriving there, while the newly refused values throw the right `LiveModelException` directly. I leave the filter as it stands, because narrowing it is not needed for this.

`LiveModelManifests` reads both the english and multilingual entries through `From`, so one incomplete entry will probably make the pair unavailable. That is the same consequence a missing property has now, and I think it is right for a pinned file that ships as a unit. I deliberately stop at presence and a positive count; judging the shape of a revision or digest is a separate question. The summary on `BundledBytes` should also say that null covers an incomplete manifest, since a caller asking for the size can now meet that case where it used to get a number.

A test should pin null, empty and whitespace-only text for each of the five text fields, and 0 and -1 for `bytes`, all ending in `ManifestUnavailable`. It should also check that a `bytes` value of 1 is accepted, that a missing property still gives the same error kind, and that a complete entry comes back with every value exactly as written.

@@ -48,7 +48,7 @@
     /// <summary>Reads the pinned manifest bundled with the app, selecting one ASR slot.</summary>
     public static LiveModelManifest Bundled(LiveModelSlot slot = LiveModelSlot.English) => LiveModelManifests.Bundled()[slot];
 
-    /// <summary>Expected bytes for a slot, or null when the bundled manifest cannot be read.</summary>
+    /// <summary>Expected bytes for a slot, or null when the bundled manifest cannot be read or is incomplete.</summary>
     public static long? BundledBytes(LiveModelSlot slot)
     {
         try
@@ -86,18 +86,37 @@
         {
             // A missing property throws KeyNotFoundException, a wrong value kind
             // InvalidOperationException, and a number outside long FormatException; all become
-            // ManifestUnavailable.
+            // ManifestUnavailable. JSON null, blank text and a byte count below one raise nothing
+            // by themselves, so the Required helpers refuse those.
             return new LiveModelManifest(
-                root.GetProperty("id").GetString()!,
-                root.GetProperty("repository").GetString()!,
-                root.GetProperty("revision").GetString()!,
-                root.GetProperty("filename").GetString()!,
-                root.GetProperty("bytes").GetInt64(),
-                root.GetProperty("sha256").GetString()!);
+                RequiredText(root, "id"),
+                RequiredText(root, "repository"),
+                RequiredText(root, "revision"),
+                RequiredText(root, "filename"),
+                RequiredByteCount(root, "bytes"),
+                RequiredText(root, "sha256"));
         }
         catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException or FormatException or NullReferenceException)
         {
             throw new LiveModelException(LiveModelErrorKind.ManifestUnavailable);
         }
     }
+
+    /// <summary>Reads a text property, refusing JSON null and blank text, which GetString lets through.</summary>
+    private static string RequiredText(JsonElement root, string name)
+    {
+        var text = root.GetProperty(name).GetString();
+        return string.IsNullOrWhiteSpace(text)
+            ? throw new LiveModelException(LiveModelErrorKind.ManifestUnavailable)
+            : text;
+    }
+
+    /// <summary>Reads a byte count, refusing zero and negative values, which no model file can have.</summary>
+    private static long RequiredByteCount(JsonElement root, string name)
+    {
+        var count = root.GetProperty(name).GetInt64();
+        return count <= 0
+            ? throw new LiveModelException(LiveModelErrorKind.ManifestUnavailable)
+            : count;
+    }
 }
